The admin offer model only carries raw values: a combination id that is zero for simple products, an Mmid and product URL that may be empty, an error text, an optional next-attempt date and optional submission and status-check dates. Every grid column and panel that wants to show "linked or not", "has an error" or "retry scheduled" has to repeat its own null, blank or zero checks, and the checks can drift apart. The model should expose these states as ready-made read-only yes/no values, so the admin grids, panels and their JSON all agree on what each state means.

OfferModel is a flat record that the model factory fills and that is used both as the row type of the paged offer list and inside the product panel per account. Its properties mirror stored offer data one to one: CombinationId is an int, Ean, Mmid, ProductUrl, LastError and LastReasons are strings that may be null or blank, and NextAttemptOn, SubmittedOn and LastStatusCheck are nullable dates. Nothing in the model states what those raw values mean for the offer, so each consumer has to work it out.

That is where the gap lies. Whether an offer is tied to a ManoMano product depends on Mmid not being blank. Whether it is for an attribute combination depends on CombinationId being above zero. Whether a retry is scheduled depends on NextAttemptOn having a value. A grid render function written in JavaScript and a Razor panel would each put these rules in their own words, and one might test for null while another tests for an empty string. I want each rule written once, next to the value it reads.

I am going to add expression-bodied, get-only bool properties: IsCombination and HasEan next to the combination and EAN values, IsLinked and HasProductUrl after ProductUrl, HasError and HasReasons after LastReasons, and IsSubmitted, HasStatusCheck and IsRetryScheduled after LastStatusCheck. Each gets a short summary comment, because unlike the plain mapped fields, what it means has to be stated somewhere. The string checks use string.IsNullOrWhiteSpace, which comes from System, already imported, so an Mmid of a few spaces counts as not linked, the same as null. The date checks use HasValue, and IsCombination uses CombinationId > 0.

Filling these flags in the factory as ordinary settable properties also came to mind, but that would add mapping code and let a flag disagree with the value it describes if one is changed later. Computed properties cannot go stale, and because they have no setter the MVC model binder ignores them, so a posted form cannot set IsLinked to true while Mmid stays empty. I also prefer this over adding more display-name attributes, because that would need new locale resources that live outside this file.

A record has a side effect to check. Synthesized record equality compares instance fields, and expression-bodied properties have no backing field, so two OfferModel instances that are equal today stay equal. Every caller that builds the model with an object initializer keeps working, since it never touches the new members, and the list and panel models that hold OfferModel collections need no change. The JSON sent to the admin grids probably gains the extra boolean keys, since the serializer writes public getters. This only adds data, and no existing key is renamed or removed.

I am deliberately leaving out any flag that compares NextAttemptOn with the current time. I do not know if the factory hands over UTC or values already converted to the user's time zone, and a "retry due" flag built on the wrong assumption would be subtly wrong. IsRetryScheduled only says a next attempt exists, which holds in either case. In the same way, HasReasons only says the text is not blank and does not try to parse LastReasons, because its format is not defined here.

Two examples. Under the present lines, an offer with CombinationId 0, Mmid null and NextAttemptOn null gives a view only those three raw values to test. Under the new lines the same offer also reports IsCombination false, IsLinked false and IsRetryScheduled false. An offer with CombinationId 7, Mmid "12345", LastError "  " and SubmittedOn set reports IsCombination true, IsLinked true, HasError false because the error text is only whitespace, and IsSubmitted true.

A test should pin down the edges: CombinationId 0 and a negative value both give IsCombination false, and 1 gives true. Null, empty and whitespace-only strings all give false for IsLinked, HasEan, HasProductUrl, HasError and HasReasons. A nullable date with and without a value toggles IsSubmitted, HasStatusCheck and IsRetryScheduled. A further check should confirm that two models with identical settable values still compare equal, and that serializing a model puts the new keys next to the old ones without changing them.

@@ -20,8 +20,18 @@
 
         public int CombinationId { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the offer targets a product attribute combination
+        /// </summary>
+        public bool IsCombination => CombinationId > 0;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Offer.Ean")]
         public string Ean { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an EAN is known for the offer
+        /// </summary>
+        public bool HasEan => !string.IsNullOrWhiteSpace(Ean);
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Offer.Reference")]
         public string Reference { get; set; }
@@ -34,6 +44,16 @@
         public string IdMe { get; set; }
 
         public string ProductUrl { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the offer is linked to a ManoMano product
+        /// </summary>
+        public bool IsLinked => !string.IsNullOrWhiteSpace(Mmid);
+
+        /// <summary>
+        /// Gets a value indicating whether a public product URL is available
+        /// </summary>
+        public bool HasProductUrl => !string.IsNullOrWhiteSpace(ProductUrl);
 
         public int StatusId { get; set; }
 
@@ -57,6 +77,16 @@
 
         public string LastReasons { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last synchronization reported an error
+        /// </summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(LastError);
+
+        /// <summary>
+        /// Gets a value indicating whether rejection reasons were reported
+        /// </summary>
+        public bool HasReasons => !string.IsNullOrWhiteSpace(LastReasons);
+
         public int Attempts { get; set; }
 
         public DateTime? NextAttemptOn { get; set; }
@@ -65,6 +95,21 @@
 
         public DateTime? LastStatusCheck { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the offer has been submitted
+        /// </summary>
+        public bool IsSubmitted => SubmittedOn.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the offer status has been checked at least once
+        /// </summary>
+        public bool HasStatusCheck => LastStatusCheck.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether a next attempt is scheduled
+        /// </summary>
+        public bool IsRetryScheduled => NextAttemptOn.HasValue;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Offer.UpdatedOn")]
         public DateTime UpdatedOn { get; set; }
 
